Beam piece labels and cantilever measure labels are rotated to follow their line's direction. When that direction points leftward, for example on every left-side cantilever measure, the text comes out upside down in the drawing. Labels should always read upright, whatever the line direction.

In DrawCalculatedBeamLines the rotation for the piece label and the "L=" length text is Math.Atan2 of the piece direction. In DrawCantileverMeasure the measure label is rotated by Math.Atan2 of the outward normal. Atan2 returns any angle in [-π, π], and the text is drawn at exactly that angle, so any direction with a negative X component yields text that reads upside down. This always happens for left-side measures, because their outward normal points away from the bridge centre to the left. A piece running from (10,0) to (0,0) gets rotation π and its "1-1" label is inverted. A left measure with outward (-1,0) also gets π, so "左Xb1=0.800" is inverted.

I want one small helper that turns any angle outside the readable half-plane through half a turn. Angles above π/2 lose π and angles at or below -π/2 gain π, so every result lies in (-π/2, π/2]. A straight-down direction becomes straight up, which follows the usual drafting rule that vertical text reads bottom to top. I could instead flip the direction vector before calling Atan2. But each call site computes its angle differently, and the piece site also uses pieceDirection for the label offset. Normalising the final angle keeps label positions exactly where they are and changes only the orientation.

With the new lines the (10,0)→(0,0) piece gets rotation 0. The left measure with outward (-1,0) also gets 0. A 45° piece keeps 45°, and -100° becomes 80°. Label placement is untouched: the piece label still sits on the left normal of the piece and the length text still mirrors it, because offsetDirection is derived from pieceDirection, not from the rotation. Label text and numbering stay the same. A 1e-9 tolerance keeps angles that are numerically almost ±π/2 from flipping back and forth.

Both call sites have to go through the helper so that all text this code produces follows the same rule. A test should pin down that π, -π/2, π/2 + 0.1 and -π/2 - 0.1 map into (-π/2, π/2], and that angles already in range are returned unchanged.

@@ -418,7 +418,9 @@
                     DrawLine(pieceStart, pieceEnd, options.BeamOutputLayer, model, tr, null);
                     Point2 center = new Point2((pieceStart.X + pieceEnd.X) / 2.0, (pieceStart.Y + pieceEnd.Y) / 2.0);
                     Vector2 pieceDirection = (pieceEnd - pieceStart).Normalize();
-                    double rotation = Math.Atan2(pieceDirection.Y, pieceDirection.X);
+                    // Text follows the piece but is turned upright when the piece points leftward,
+                    // so labels never read upside down.
+                    double rotation = ToReadableTextRotation(Math.Atan2(pieceDirection.Y, pieceDirection.X));
                     Vector2 offsetDirection = pieceDirection.Rotate(Math.PI / 2.0).Normalize();
                     // The piece label sits on the left normal and the length text mirrors it on
                     // the right. The gap is 35% of the text height but never below 0.25, so height
@@ -634,11 +636,26 @@
                     options.CantileverControlLayer,
                     model,
                     tr,
-                    Math.Atan2(outwardDirection.Y, outwardDirection.X),
+                    ToReadableTextRotation(Math.Atan2(outwardDirection.Y, outwardDirection.X)),
                     options);
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Keeps CAD text upright by turning an angle that would read upside down through half a
+        /// turn, so the result lies in (-π/2, π/2]. Example: π gives 0, -π/2 gives π/2 and 45°
+        /// is kept.
+        /// </summary>
+        private static double ToReadableTextRotation(double rotation)
+        {
+            if (rotation > Math.PI / 2.0 + 1e-9)
+            {
+                return rotation - Math.PI;
+            }
+
+            return rotation <= -Math.PI / 2.0 + 1e-9 ? rotation + Math.PI : rotation;
         }
 
         /// <summary>
